If a stream ends with some content blocks never closed, those blocks are appended in whatever order the dictionary enumerates them, not in stream index order. The returned content-block array can then be out of order. Open blocks should be flushed in ascending index order, both in live turns and in the test parser.

Both the live stream loop in ChatTurnAsync and ParseSseForTest finish the same way. They `foreach` over the `pending` dictionary and append each block's `ToContentBlock()` result. The comment in ChatTurnAsync even admits the flushed blocks come "in dictionary order rather than stream index order". Dictionary enumeration order is not defined. In practice, a slot freed by `Remove` (which `content_block_stop` does) is reused by the next `Add`.

Take this stream: start 0 (thinking), start 1 (text), stop 0, start 2 (tool_use), then the stream ends. Today block 2 sits in the slot block 0 vacated, so the flush yields thinking, tool_use, text. The transcript then carries the tool_use before the text the model emitted ahead of it. That array goes back to the API next turn, and AiAssistant probably depends on order. With the fix, the open indices 1 and 2 are sorted first, giving thinking, text, tool_use.

I considered making `pending` a SortedDictionary. That would change the type threaded through ReadSseData and both callers for a problem that only appears at the flush. Sorting a copy of `pending.Keys` with `List<int>.Sort` is enough. It needs no LINQ import and leaves the hot per-event path alone. The two flush loops are identical, so I am moving the flush into one private helper next to ParseSseForTest. This follows the same "single definition shared by the live loop and the test seam" pattern ReadSseData already uses, so the two copies cannot drift apart again.

Edge cases:
- Blocks that were closed normally are untouched. They are still appended at their `content_block_stop`, and open blocks still come after all closed ones.
- An empty `pending` is a no-op.
- Blocks whose `ToContentBlock()` returns null, such as empty text or unknown types, are still skipped.
- The stream-error check after the flush still sees the same block count.

A test through ParseSseForTest should replay the start/start/stop/start sequence above with no final stops. It should assert the resulting types are thinking, text, tool_use in that order.

@@ -279,13 +279,9 @@
             }
             // Stream ended. Flush any still-pending content blocks the model never explicitly
             // closed (defensive: the API normally emits content_block_stop per block).
-            foreach (var kv in pending)
-            {
-                // Blocks left open at end of stream are appended after all closed ones, in
-                // dictionary order rather than stream index order.
-                var finalized = kv.Value.ToContentBlock();
-                if (finalized is not null) contentBlocks.Add(finalized);
-            }
+            // Blocks left open at end of stream are appended after all closed ones, in
+            // ascending stream index order.
+            FlushPendingBlocks(pending, contentBlocks);
 
             // The API reported a mid-stream error and there are no blocks to keep (e.g.,
             // `overloaded_error` before the first delta) → surface it as a thrown error.
@@ -437,12 +433,23 @@
         var usage = new UsageTracker();
         foreach (var data in dataPayloads)
             ReadSseData(data, pending, contentBlocks, _ => { }, usage, _ => { }, _ => { });
-        foreach (var kv in pending)
-        {
-            var finalized = kv.Value.ToContentBlock();
+        FlushPendingBlocks(pending, contentBlocks);
+        return contentBlocks;
+    }
+
+    /// <summary>End-of-stream flush of content blocks that never saw a content_block_stop,
+    /// shared by the live stream loop and <see cref="ParseSseForTest"/>.</summary>
+    private static void FlushPendingBlocks(Dictionary<int, PendingContentBlock> pending, JsonArray contentBlocks)
+    {
+        // Dictionary enumeration does not follow stream index order once a content_block_stop
+        // has freed a slot, so the open indices are sorted before finalizing.
+        var openIndices = new List<int>(pending.Keys);
+        openIndices.Sort();
+        foreach (int idx in openIndices)
+        {
+            var finalized = pending[idx].ToContentBlock();
             if (finalized is not null) contentBlocks.Add(finalized);
         }
-        return contentBlocks;
     }
 
     /// <summary>One SSE `data:` payload → event forwarding + content-block accumulation,
